After the object list or the plan list is reloaded, an item obtained before the reload no longer works properly with it. Deleting it removes the row and reports success, yet the entry stays in Items. Updating an object through the list writes the row, but Items keeps showing the old values. Besides that, saving or updating an object whose row no longer exists reports success although nothing was written. Items should follow the table after such a delete or update, and a save or update that reaches no row should return false, so users are not misled.

The weak point is how this code ties an item in memory to a row in the table. Reloading replaces Items with a new collection, and the comment on the object list's Load says outright that code still holding the previous collection does not see the reload. So two instances can stand for the same row: the one somebody kept and the one now in Items. The SQL side copes, because it addresses the row by item.Id. The collection side does not.

Delete shows it most plainly. It builds a DELETE on the key and, if the result is not -1, calls _items.Remove(item). Neither item class appears to define its own equality, so Remove probably compares references, and the present comment says as much: removal goes by reference. For an instance from before a reload, Remove finds nothing, its false result is ignored, and the method returns true. The plan list has the same body with image_id in place of object_id.

Take an object with Id 7, fetched into a variable, after which the list is reloaded. Items now has a different instance with Id 7. Passing the old variable to Delete removes row 7, Remove matches nothing, and the caller gets true while Items still offers an object that no longer exists. With the new lookup, IndexOf gives -1, the scan finds the entry whose Id is 7, and RemoveAt takes it out. The return value is true as before, but now it is also true of the list.

Update on the object list has the quieter form of the same fault. It writes every column for item.Id and never touches Items. When the item is the one in the collection, that is fine, since its properties are already what was written. When it is an older instance whose Name has gone from "A" to "B", the row says "B" and Items still says "A". Worse, saving the entry from Items later would write "A" back, because GetBuilder covers all the columns.

The second fault is the success test. Both Save and Update return ExecuteNonQuery(q) != -1. An UPDATE whose WHERE matches nothing is not an error, so the count is 0, and 0 != -1 is true. The comment on Save even admits that an Id matching no row still returns true. Someone editing an object that another workstation has deleted is told that the work is stored. Testing for a count above 0 makes both -1 and 0 come out false, while a count of 1 stays true.

That rests on the wrapper passing the affected row count through, which the existing comment suggests by speaking of a row count; I still want to confirm it in DatabasePostgre. PostgreSQL counts rows matched by an UPDATE, not rows whose values differ, so saving an unchanged object still counts 1 and does not turn into a false failure. The database test that asserts first.Save() is true should therefore keep passing as long as its row exists.

I deliberately do not apply the same test to Delete. If the row is already gone, the DELETE affects 0 rows, and the state the caller asked for is already reached. Returning false there would leave a dead entry in Items with no way to get rid of it short of a reload. So Delete keeps its != -1 check, and its comment now says that a missing row counts as deleted. The difference between the two operations is intended: a delete of nothing has lost nothing, while an update of nothing has lost the user's changes.

For matching I want one small private lookup in each list. It tries IndexOf first, so the instance itself always wins when it is in the collection, which keeps today's result for the ordinary case. Only when that fails does it compare Id. Going straight to Id would nearly always give the same entry, but Items has a public setter, and if somebody ever puts two entries with one Id into it, the reference match still picks the one that was passed in.

An alternative would be to override Equals on the item classes so that Remove works by itself. I reject that because it would change every comparison of items in the program, including dictionary keys and selection in controls, and Id is mutable, going from 0 to the generated key during Insert. Another way would be for Load to clear and refill the existing collection, but the kept items would still be different instances from the refilled ones, so the problem would remain. The lookup is local to the two lists and touches nothing else.

When Update finds another instance of the row, I put the updated item in its place with _items[index] = item. Copying the property values across would need a long list that has to be kept in step with the columns, and the entry would change without the collection raising any event. Assigning by index raises a replace notification, so a bound control can refresh that position, and the order stays as it was. If the item is already the entry, nothing is assigned and no event fires, so a loop over Items that updates each of its own entries is not disturbed.

Adopting an item brings one trap. The comment on Update promises that it works for items whose own database reference was never set. Once such an item sits in Items, somebody can call Save on it, and Save goes through _database. So I set item._database to the list's database just before the replacement, the way the list must supply it for any item it takes in. If the row has no entry in Items at all, Update still returns true and adds nothing; it is not a way of inserting into the collection.

Save on the item itself gets only the stricter result. It knows its database and not the list, so it cannot replace an entry, and giving it a link to the list would tie the two classes together for little gain. Code that keeps an object across a reload and wants Items to follow should use Update on the list. Plan items have no counterpart to consider here, because the plan list offers no update; only its Delete needs the lookup.

The methods keep their signatures, so existing calls compile as they are. What callers can notice is a false from Save or Update where they got a true for a missing row, an entry vanishing from Items where it used to linger, and the replace notification. After a failed or empty update Items is left alone, which keeps the rule that the collection changes only once the database has accepted the call. The comments that described reference removal and the lenient success test have to change with the code, and both Load comments are a good place to say that older items remain usable.

Tests should pin the reload cases first: fetch an item, reload, delete the old instance, and check that no entry with that Id remains, for objects and for plans alike. For Update, change Name on the old instance after a reload, then check that the result is true, that Items holds that very instance at the same index, and that the count is unchanged. Then delete a row and check that both Save and Update on the kept object return false, while a second Delete of it still returns true. An item built without a database, given an existing Id and passed to Update, should afterwards be able to Save.

@@ -352,15 +352,16 @@
    return b;
 }
 /// <summary>
-/// Writes all columns back to the row whose object_id equals Id. It reports success as any row
-/// count other than -1, so an Id that matches no row still returns true.
+/// Writes all columns back to the row whose object_id equals Id. It returns true only when the
+/// UPDATE reaches a row, so the result is false both for a failed query (-1) and for an Id that
+/// matches no row (0), for example when the row has been deleted elsewhere.
 /// </summary>
 public bool Save()
 {
    PostgreSqlBuilder b = GetBuilder();
    b.AddWhere(PRIMARY_KEY, Id);
    string q = b.GetUpdateText();
-   return _database.ExecuteNonQuery(q) != -1;
+   return _database.ExecuteNonQuery(q) > 0;
 }
 }
 //=============================================================================
@@ -383,7 +384,9 @@
    /// <summary>
    /// Replaces Items with a new collection instead of clearing it, so code still holding the
    /// previous collection does not see the reload. Rows come in object_id order. When the query
-   /// yields no table, the method returns false and Items is left empty.
+   /// yields no table, the method returns false and Items is left empty. An item taken from the
+   /// previous collection can still be passed to Update and Delete, which find its counterpart in
+   /// the new one by object_id.
    /// </summary>
    public bool Load()
    {
@@ -440,8 +443,9 @@
       return true;
    }
    /// <summary>
-   /// The item is removed from Items only when the DELETE does not report -1. Removal from the
-   /// collection goes by reference.
+   /// The entry leaves Items only when the DELETE does not report -1. It is found by reference or,
+   /// for an item taken before a reload, by object_id. A row that is already gone counts as
+   /// deleted, so its entry leaves Items too.
    /// </summary>
    public bool Delete(DbObjectItem item)
    {
@@ -450,7 +454,11 @@
       string q = b.GetDeleteText();
       if (_database.ExecuteNonQuery(q) != -1)
       {
-         _items.Remove(item);
+         int index = FindIndex(item);
+         if (index != -1)
+         {
+            _items.RemoveAt(index);
+         }
          return true;
       }
       return false;
@@ -485,14 +493,47 @@
    }
    /// <summary>
    /// Same UPDATE as DbObjectItem.Save but uses the list's database, so it also works for items
-   /// whose own database reference was never set.
+   /// whose own database reference was never set. When no row is reached, it returns false and
+   /// Items is left alone. When Items holds another instance of the same row, as after a reload,
+   /// the updated item takes its place.
    /// </summary>
    public bool Update(DbObjectItem item)
    {
       PostgreSqlBuilder b = item.GetBuilder();
       b.AddWhere("object_id", item.Id);
       string q = b.GetUpdateText();
-      return _database.ExecuteNonQuery(q) != -1;
+      if (_database.ExecuteNonQuery(q) <= 0)
+      {
+         return false;
+      }
+      int index = FindIndex(item);
+      if (index != -1 && _items[index] != item)
+      {
+         // The adopted item may have no database reference yet, and its Save needs one.
+         item._database = _database;
+         _items[index] = item;
+      }
+      return true;
+   }
+   /// <summary>
+   /// Index in Items of the entry for the same row as item, or -1 when there is none. The instance
+   /// itself is preferred; otherwise the first entry with the same Id is taken.
+   /// </summary>
+   private int FindIndex(DbObjectItem item)
+   {
+      int index = _items.IndexOf(item);
+      if (index != -1)
+      {
+         return index;
+      }
+      for (int i = 0; i < _items.Count; i++)
+      {
+         if (_items[i].Id == item.Id)
+         {
+            return i;
+         }
+      }
+      return -1;
    }
 }
 //=============================================================================
@@ -870,7 +911,9 @@
    }
    /// <summary>
    /// Replaces Items with a new collection, loaded without ORDER BY, so row order is whatever the
-   /// server returns. A failed query leaves Items empty and is not reported.
+   /// server returns. A failed query leaves Items empty and is not reported. An item taken from the
+   /// previous collection can still be passed to Delete, which finds its counterpart in the new one
+   /// by image_id.
    /// </summary>
    public void Load()
    {
@@ -903,7 +946,9 @@
       return null;
    }
    /// <summary>
-   /// The item leaves Items only when the DELETE does not report -1.
+   /// The entry leaves Items only when the DELETE does not report -1. It is found by reference or,
+   /// for an item taken before a reload, by image_id. A row that is already gone counts as deleted,
+   /// so its entry leaves Items too.
    /// </summary>
    public bool Delete(DbPlanItem item)
    {
@@ -912,10 +957,34 @@
       string q = b.GetDeleteText();
       if (_database.ExecuteNonQuery(q) != -1)
       {
-         _items.Remove(item);
+         int index = FindIndex(item);
+         if (index != -1)
+         {
+            _items.RemoveAt(index);
+         }
          return true;
       }
       return false;
+   }
+   /// <summary>
+   /// Index in Items of the entry for the same row as item, or -1 when there is none. The instance
+   /// itself is preferred; otherwise the first entry with the same Id is taken.
+   /// </summary>
+   private int FindIndex(DbPlanItem item)
+   {
+      int index = _items.IndexOf(item);
+      if (index != -1)
+      {
+         return index;
+      }
+      for (int i = 0; i < _items.Count; i++)
+      {
+         if (_items[i].Id == item.Id)
+         {
+            return i;
+         }
+      }
+      return -1;
    }
 }
 }
